When the native target-rule library is set up, it returns a result code. Anything other than zero is silently dropped: the object is built as usual and nobody can tell that the library is not ready before asking it for targets. Please let callers see, per object, whether initialisation succeeded and which code came back. An object that has been disposed should no longer count as ready. Also offer an opt-in way to construct that treats a non-zero code as a construction failure and leaves no library handles held. Existing construction must keep completing as it does today.

The constructor calls Init with a null directory and Constants.Iso_389_7, compares the return value with zero, and writes the "loaded" trace only when they match. There is no other branch. A non-zero value is used once in that comparison and then lost, and the next statement traces "ReugPredicter constructed" whether or not the library accepted its setup. The comment above the call admits as much: such a result is neither traced nor thrown.

That matters because the object exists to make the library usable. ReugPredicter derives from DslBase and goes on to call ComputeTarget, so a failed Init most likely surfaces later as odd target values or an error far from its cause. What the library actually does after a bad Init is native behaviour that I would have to check. Either way, the moment to learn about it is construction, and at present the information is gone by then.

The smallest useful step is to keep the code. I store it in InitResult, an int with a private setter, and derive IsInitialized from it. I keep the raw number as well as the yes/no answer because the file gives no meaning to any value but zero; reducing everything to a bool would discard the one detail that helps someone look up the failure in the library's own documentation.

Throwing on every non-zero result would be simpler still, but it changes what callers get today. Something may be running with a non-zero code that is harmless in practice, and the present comment describes completion as the known behaviour. So the strict handling is opt-in: a second constructor takes requireInit, and the parameterless one chains to it with false. I prefer a separate constructor over an optional parameter on the existing one, because already compiled callers keep finding the parameterless constructor, and a derived class with an implicit base call goes on compiling unchanged.

Take Init returning 0 with a library version of 0x00040003. Today the trace says "DSL m[i/o] v4.3 loaded" and construction finishes. With the new lines the same trace appears and construction finishes, and in addition InitResult is 0 and IsInitialized is true. Passing requireInit as true makes no difference here, since the strict branch is reached only when the result is not zero.

Now take Init returning 3. Today there is no "loaded" trace, the "constructed" trace follows, and the caller holds an object that looks just like a good one. With the new lines and the parameterless constructor the traces are identical, but InitResult is 3 and IsInitialized is false. With requireInit set to true, an InvalidOperationException saying that Init returned 3 is raised inside the try block, so it reaches the existing catch and leaves as the plain Exception that the constructor's summary promises, with the original text in its message. Callers therefore still have one exception type to handle.

The strict path has a catch of its own: by the time Init answers, the library handles are already held, and a constructor that throws gives the caller nothing to dispose. I therefore call DisposeTargetRule, the same method Dispose uses, just before throwing. I limit this to the new branch. Exceptions raised by Version or Init themselves probably leave handles behind in the same way, but that is existing behaviour outside this need, and I leave it alone.

Disposal needs a decision too. The summary on Dispose says the handle array is set to null after freeing, so IsInitialized can combine a zero InitResult with a non-null targetRuleDllHandles and turn false after Dispose with no extra flag to maintain. InitResult keeps its value, because it records what happened at construction and may still be wanted for diagnosis. Since Dispose is safe to repeat, a second call leaves both answers as they are.

One limit deserves honesty. The values belong to the instance, while the native module is shared by the process, so a later construction runs Init against the same library again. IsInitialized on an older object reports how its own Init went, not what a newer one did since. Making it static, like libraryVersion, would be worse: each construction would overwrite the answer for every object already in use, so I keep it on the instance and word the summary accordingly.

Tests need the native files or a stub library whose Init returns a chosen number. They should pin that zero gives a true IsInitialized with either constructor, that a non-zero code survives in InitResult with the parameterless one and does not throw, and that requireInit turns that code into a plain Exception whose message contains the number. A further case should dispose a good object twice and find IsInitialized false and InitResult still 0. The comments that describe the dropped result, the Init import and the class overview also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native target-rule library loaded from a Dsl folder beside the application. The
  * constructor loads DSLmio.dll and IDSLmio.dll by full path, keeps their handles, reads the
- * library version into the shared static libraryVersion and calls Init. Dispose frees those
- * handles again. Static helpers translate this module's coupler, earpiece, venting, hearing aid,
+ * library version into the shared static libraryVersion and calls Init, whose result stays
+ * readable through InitResult and IsInitialized. Dispose frees those handles again. Static
+ * helpers translate this module's coupler, earpiece, venting, hearing aid,
  * orientation and transducer enums into the DslTypes values that ComputeTarget expects, and
  * DslCbValueIsValid range-checks a single value.
  */
@@ -15,6 +16,21 @@
     public class DslBase : IDisposable {
         // Handle for the loaded DLL executing the rule
         public int[] targetRuleDllHandles;
+
+        /// <summary>
+        /// The value the native Init returned while this instance was constructed; 0 means success.
+        /// It keeps its value after Dispose.
+        /// </summary>
+        public int InitResult { get; private set; }
+
+        /// <summary>
+        /// True when Init succeeded for this instance and its dll handles have not been released.
+        /// The native library is shared by the process, so this does not reflect an Init made by
+        /// an instance constructed later.
+        /// </summary>
+        public bool IsInitialized {
+            get { return InitResult == 0 && targetRuleDllHandles != null; }
+        }
 
         /// <summary>
         /// Evaluated once per instance from the distinct Ear values, which gives 2 (Left and
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// With CharSet.Ansi the directory is marshalled as an 8-bit string pointer; the
-        /// constructor passes null here.
+        /// constructor passes null here. It takes a return value of 0 as success and keeps the
+        /// value in InitResult.
         /// </summary>
         [DllImport("IDSLmio.dll", CharSet = CharSet.Ansi)]
         public static extern int Init(string sDirectory, [MarshalAs(UnmanagedType.LPArray)] int[] hl2spl_cB_);
@@ -81,13 +98,24 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int FreeLibrary(int hLibModule);
+
+        /// <summary>
+        /// Completes even when Init returns a non-zero result; IsInitialized tells afterwards
+        /// whether the library is ready.
+        /// </summary>
+        public DslBase() : this(false) {
+        }
 
         /// <summary>
         /// Any exception from the loading, Version or Init is traced and rethrown as a plain
         /// Exception whose message carries the original text, so callers see one exception type for
         /// every failure.
         /// </summary>
-        public DslBase() {
+        /// <param name="requireInit">
+        /// True to treat a non-zero Init result as a failure too; the dll handles are released
+        /// before the exception leaves. False to only keep the result in InitResult.
+        /// </param>
+        public DslBase(bool requireInit) {
             System.Diagnostics.Trace.Write("ReugPredicter construction\n");
 
             try {
@@ -114,11 +142,18 @@
                 // little-endian Windows: 0x00040003 gives major 4, minor 3.
                 libraryVersion.full = Version();
 
-                // Only a zero result is traced; any other result is neither traced nor thrown, and
-                // construction still completes.
-                if (Init(null, Constants.Iso_389_7) == 0) {
+                // Only a zero result is traced as loaded; any other result is kept in InitResult and
+                // stops the construction only when requireInit is set.
+                InitResult = Init(null, Constants.Iso_389_7);
+
+                if (InitResult == 0) {
                     System.Diagnostics.Trace.Write(
                         $"DSL m[i/o] v{libraryVersion.major:d}.{libraryVersion.minor:d} loaded");
+                } else if (requireInit) {
+                    // The caller never gets an object to dispose, so the handles are released here.
+                    DisposeTargetRule();
+                    throw new InvalidOperationException(
+                        $"Init of the target-rule library returned {InitResult}");
                 }
 
                 System.Diagnostics.Trace.Write("ReugPredicter constructed\n");
@@ -287,7 +322,7 @@
 
         /// <summary>
         /// Safe to call more than once: the handle array is set to null after freeing, so later
-        /// calls do nothing.
+        /// calls do nothing. IsInitialized is false from the first call on.
         /// </summary>
         public void Dispose() {
             DisposeTargetRule();
